Repeat does not treat a selection of several items as a whole. When it runs more than once, a second selected line for the same item is silently dropped, along with its own modifiers. Stock is checked line by line, so lines that together exceed what is available still pass. A further Repeat with nothing selected brings back only the last line of the round. Cashiers should get every selected line, a stock check that covers the whole request, and a follow-up Repeat that covers the previous round. If nothing from that round is left on the order, they should be asked to select an item.

The item branch of Repeat works on a list of selected order items, but three separate steps in it quietly reduce that list to something smaller. Each is harmless when a single line is selected, which is probably the common case, and each gives a wrong answer as soon as two or more lines are involved. I want the branch to mean one thing throughout: whatever the cashier selected is what gets checked, repeated and remembered.

The first step is the grouping. When numberOfTimesToRepeat is above 1, itemsToCheck becomes allItems, which holds only the first selected entry for each ItemId. Two lines of the same burger, one plain and one with extra cheese, are different order entries, yet they share an ItemId. Asked for three rounds, the present code keeps the first line and forgets the second, with no message at all. Asked for one round, it uses itemsToRepeat directly and repeats both, so the outcome depends on the count in a way nobody at the till could guess.

I see no reason in these lines for the grouping to exist. The single-round path already hands over several entries of the same item, so the server call evidently has to accept that. The simplest cure is to drop allItems and itemsToCheck altogether and let the limit calculation and the loop both read itemsToRepeat. Grouping by entry id instead of by item would also keep both burgers, but it would only remove duplicates that a selection should not contain in the first place.

The entry limit follows along naturally. It counts items plus modifiers times the number of rounds, and it should count exactly what will be added. Two plain lines of one item repeated three times count as 3 new entries today, because only one line survives; afterwards they count as 6, which matches what is really requested. An order close to Define.MaxAllowedEntriesNumber can therefore be refused where it passed before, and that is correct, since the second line is no longer thrown away.

The second step is the stock check. For each line it compares the unsent quantity plus that line's own quantity times the rounds with QuantityAvailable. It never looks at what earlier lines in the same request already need. Take two lines of quantity 2 for an item with 3 available, both already sent so that Unsent is 0, repeated once. The present condition evaluates 0 + 2 > 3 twice, is false both times, and lets a request for 4 through.

I fix this with a running total per item id, kept for the duration of the loop. With the same figures the first line brings the total to 2 and passes, and the second brings it to 4, so 0 + 4 > 3 is true and the cashier sees the item name with the existing not-available text. The rule that an available quantity of -1 or 0 skips the check stays exactly as it is, as does the order in which items are examined.

Keeping the total inside the existing loop also covers composites without extra work. The inner loop already runs over itemsToVerify for each line, so an item needed as a component and also selected on its own adds up under one key. I considered collecting all needs first and reporting every short item in a single message, but that would change the wording and the order of refusals for no gain that this problem calls for.

I hold the totals as decimal. The line quantity is probably a small integer type, and an integer widens to decimal without a cast, so the sum and the comparison read the same as before. It also leaves no question about a narrow type overflowing while several lines accumulate.

The third step is the memory between calls. After a successful repeat the code stores orderItemIds.LastOrDefault() in _lastOrderItemId, and a later Repeat without a selection looks up that single id. If the cashier repeats entries 5 and 7 and presses Repeat again with nothing selected, only 7 comes back. For someone adding another round that is surprising, and the missing line is easy to overlook until the food arrives.

I keep _lastOrderItemId and put the full list beside it rather than replacing it. The view is a partial class and the register's MainView derives from it, so other code probably sets or clears that field, for instance when the order changes. The full list is therefore used only when the order id matches and its last id still equals _lastOrderItemId. With 5 and 7 stored and the field still at 7, both return; if something has moved the field to 9, only 9 is looked up, as now. Whether anything moves it straight after a repeat still has to be checked, because that would reduce the follow-up to a single line.

Comparing the order id matters because I cannot assume entry ids are unique across orders. Without it, a list from one order could be applied to another in which an unrelated entry happens to carry the same last id. The ids themselves go through the same Entries.GetById lookup and the same OrderEntryType.Item test as the single id does today, so an entry that no longer resolves is simply left out while the others are still repeated.

That leaves the case where nothing resolves. At present the list stays empty, and the code goes on to call clientInterface.Repeat with no ids, stores 0 as the last id and reports eContinue. Reporting success for a repeat that added nothing is misleading, so I show SelectItemToRepeat and return, the same answer the cashier gets when the field is -1. The split-item refusal stays in the fallback, applied to each remembered line, so one split line stops the whole round just as it stops a selected one.

The signatures of both Repeat overloads stay as they are, so the script path that passes parametersText is unaffected. The lookup goes into a small private method, GetLastRepeatedItems, because the choice between the full list and the single id needs a clear explanation of its own and Repeat is long enough already. The summary on Repeat has to change too, since it speaks of falling back to the last repeated item.

Tests should pin down four things. Two lines of one item with different modifiers, repeated three times, must send both ids with a count of 3. Two lines of quantity 2 against 3 available must be refused, while 4 available must pass. A Repeat of 5 and 7 followed by one without a selection must send 5 and 7 again, but only the single id once _lastOrderItemId has moved on. Finally, a remembered round whose entries are all gone must ask for a selection and leave the server alone.

@@ -35,6 +35,11 @@
 {
     public partial class OrderingMainView : PosMainWindow, IOrderingMainView, IControlClickHandler, IFunctionProvider, IFunctionProvider2
     {
+        // All item ids of the last successful item repeat and the order they belong to. They are
+        // only valid while _lastOrderItemId is still the last id of the list.
+        private IdList _lastRepeatedItemIds = new IdList();
+        private int _lastRepeatedOrderId = -1;
+
         /// <summary>
         /// Resolves a code to a promotion and applies it. A regular promotion code is looked up
         /// first, and the single-use lookup through the given processor runs only when that finds
@@ -295,7 +300,8 @@
 
         /// <summary>
         /// Repeats one of three selections, checked in priority order: a single selected payment,
-        /// selected combo promotions, or selected items (falling back to the last repeated item).
+        /// selected combo promotions, or selected items (falling back to the items of the last
+        /// repeat). Every selected item is repeated, and stock is checked for all of them together.
         /// The result is preset to failure, so every early return below reports failure unless it
         /// sets something else.
         /// </summary>
@@ -503,9 +509,9 @@
 
             var orderItemIds = new IdList();
             var itemsToRepeat = GetSelectedItems();
-            // With no selection, the item stored by the last successful repeat is used, and -1
-            // means there is none. A split item is refused. If the stored id is not an item, the
-            // list stays empty.
+            // With no selection, the items of the last successful repeat are used, and -1 means
+            // there are none. A split item is refused. If none of the stored ids is an item of
+            // this order any more, the cashier has to select one.
             if (itemsToRepeat.Count == 0)
             {
                 if (_lastOrderItemId == -1)
@@ -514,22 +520,21 @@
                     return;
                 }
 
-                var orderEntry = order.Entries.GetById(_lastOrderItemId);
-
-                if (orderEntry != null && orderEntry.Type == OrderEntryType.Item)
-                {
-                    var orderItem = orderEntry as OrderItem;
-
-                    if (orderItem != null)
-                    {
-                        if (orderItem.SplitItemId > 0)
-                        {
-                            PosClientMessageBox.Show(UserMessages.SplitItemsCannotBeRepeated);
-                            return;
-                        }
-
-                        itemsToRepeat.Add(orderItem);
-                    }
+                foreach (var lastItem in GetLastRepeatedItems(order))
+                {
+                    if (lastItem.SplitItemId > 0)
+                    {
+                        PosClientMessageBox.Show(UserMessages.SplitItemsCannotBeRepeated);
+                        return;
+                    }
+
+                    itemsToRepeat.Add(lastItem);
+                }
+
+                if (itemsToRepeat.Count == 0)
+                {
+                    PosClientMessageBox.Show(UserMessages.SelectItemToRepeat);
+                    return;
                 }
             }
 
@@ -546,26 +551,26 @@
                 return;
             }
 
-            // allItems keeps the first selected entry for each ItemId. When repeating more than
-            // once, only those entries are checked and repeated. For example, two entries of the
-            // same item repeated 3 times yield one id.
-            var allItems = new OrderItems();
-            allItems.AddRange(itemsToRepeat.GroupBy(i => i.ItemId).Select(j => j.First()));
-            var itemsToCheck = numberOfTimesToRepeat > 1 ? allItems : itemsToRepeat;
+            // Entries of the same item are all kept, because each can have its own modifiers. For
+            // example, two entries of the same item repeated 3 times yield two ids.
 
             // Calculate 
             var currentNumOfEntries = order.GetSumOfOrderEntries();
             // The added entry count is the items plus their modifiers, multiplied by the repeat
             // count. For example, 2 items with 3 modifiers repeated twice add (2+3)*2=10. With 95
             // entries and a limit of 100, that is refused, and the message reports 5 remaining.
-            var itemsToAddCount = (itemsToCheck.Count + itemsToCheck.Sum(i => i.GetCountOfModifiers())) * numberOfTimesToRepeat;
+            var itemsToAddCount = (itemsToRepeat.Count + itemsToRepeat.Sum(i => i.GetCountOfModifiers())) * numberOfTimesToRepeat;
             if (currentNumOfEntries + itemsToAddCount > Define.MaxAllowedEntriesNumber)
             {
                 PosClientMessageBox.Show(string.Format(UserMessages.CannotAddMoreItemThanMaxToOrder, Define.MaxAllowedEntriesNumber - currentNumOfEntries, Define.MaxAllowedEntriesNumber));
                 return;
             }
 
-            foreach (var orderItem in itemsToCheck)
+            // The quantity this repeat needs so far, by item id. It grows with every entry below,
+            // so entries that share an item or a component are checked against the stock together.
+            var requiredQuantities = new Dictionary<int, decimal>();
+
+            foreach (var orderItem in itemsToRepeat)
             {
                 // Component items are not repeated on their own here, so they never reach
                 // orderItemIds. They are verified through their composite parent.
@@ -618,13 +623,19 @@
 
                 foreach (var singleItem in itemsToVerify)
                 {
+                    decimal requiredQuantity;
+                    requiredQuantities.TryGetValue(singleItem.Id, out requiredQuantity);
+                    requiredQuantity += orderItem.Quantity * numberOfTimesToRepeat;
+                    requiredQuantities[singleItem.Id] = requiredQuantity;
+
                     var itemState = clientInterface.GetItemState(singleItem.Id);
 
                     // An available quantity of -1 or 0 skips the check. Otherwise the item is
-                    // refused when the unsent quantity of this item plus the repeated quantity
-                    // exceeds the available quantity.
+                    // refused when the unsent quantity of this item plus the quantity needed by
+                    // all entries up to this one exceeds the available quantity. For example, two
+                    // entries of 2 are refused when 3 are available.
                     if (itemState.QuantityAvailable != -1 && itemState.QuantityAvailable != 0
-                        && order.GetOrderedItemQuantities(singleItem.Id).Unsent + orderItem.Quantity * numberOfTimesToRepeat > itemState.QuantityAvailable)
+                        && order.GetOrderedItemQuantities(singleItem.Id).Unsent + requiredQuantity > itemState.QuantityAvailable)
                     {
                         PosClientMessageBox.Show(singleItem.Name + " " + UserMessages.IsNotAvailable);
                         return;
@@ -646,10 +657,43 @@
                 return;
             }
 
-            // The last repeated id is remembered, so a later Repeat with nothing selected repeats
-            // it again.
+            // All repeated ids are remembered, so a later Repeat with nothing selected repeats the
+            // same items again.
             _lastOrderItemId = orderItemIds.LastOrDefault();
+            _lastRepeatedItemIds = orderItemIds;
+            _lastRepeatedOrderId = order.Id;
             _lastFunctionResult = FunctionResult.eContinue;
+        }
+
+        /// <summary>
+        /// Finds the items that a Repeat without a selection works on. These are all items of the
+        /// last repeat, as long as it was on this order and _lastOrderItemId has not changed since.
+        /// Otherwise only the item in _lastOrderItemId is used. Ids that are not items of the
+        /// order are left out.
+        /// </summary>
+        private List<OrderItem> GetLastRepeatedItems(Order order)
+        {
+            var entryIds = new IdList { _lastOrderItemId };
+            if (_lastRepeatedOrderId == order.Id && _lastRepeatedItemIds.LastOrDefault() == _lastOrderItemId)
+            {
+                entryIds = _lastRepeatedItemIds;
+            }
+
+            var lastItems = new List<OrderItem>();
+            foreach (var entryId in entryIds)
+            {
+                var orderEntry = order.Entries.GetById(entryId);
+                if (orderEntry == null || orderEntry.Type != OrderEntryType.Item)
+                    continue;
+
+                var orderItem = orderEntry as OrderItem;
+                if (orderItem != null)
+                {
+                    lastItems.Add(orderItem);
+                }
+            }
+
+            return lastItems;
         }
 
         public virtual void ReplaceCustomerCard()
